Once chips are placed on the triple chance table, they only reach the server when the player presses BET. When the countdown runs out, betting closes, the blocker goes up and BET is disabled. Any chips still in play at that moment are stranded with no warning. The countdown is a bare number that looks the same with thirty seconds left as with two. The table should call out unsent chips as the countdown nears its end and make the countdown stand out then. A few seconds before closing, it should send whatever is still in play once, so a forgotten BET press does not lose the round.

Today the table's betting flow has two halves that never meet. BetBtnPressed sends everything only when controller.inPlay is above zero, and follows it with SendClearRequest(true). UpdateTimer does nothing but write the seconds into leftTxt. When the round closes, UpdateMsg(false) calls EnableBlocker(true), and that disables BET. So if the player has chips in play and has not pressed BET by then, nothing in this class sends them, and the one button that could is switched off. The only sign of the deadline is a plain number.

The cause is that UpdateTimer knows nothing about the state of betting or what is in play, and nothing in the class reacts to the countdown. I want the countdown to become the place where this class watches the deadline. It needs two thresholds. Inside the first, leftTxt changes colour, and if chips are still in play the status line says so once. At the second, whatever is in play is sent exactly as a BET press would send it.

For the automatic send I reuse BetBtnPressed rather than calling SendAllBetRequest and SendClearRequest directly. That keeps one path for submitting bets, with its inPlay guard and the clear request with true that follows the send. If the roulette-style submit ever changes, the automatic send follows it without a second copy.

The class needs to know whether betting is open. UpdateTimer is probably also fed during the draw phase, and the last call must not fire then. UpdateMsg is already the point where PLACE_YOUR_BETS and NO_MORE_BETS are decided from flag, so it records that flag in a private bettingOpen. It is also the natural per-round reset point. It clears the "automatic send done" and "last call shown" flags and puts the countdown colour back, before its own UpdateStatusMsg overwrites any last call text. Before the first UpdateMsg, bettingOpen is false, so a countdown arriving earlier behaves as it does today.

The thresholds are public ints on the component, lastCallSeconds at 10 and autoBetSeconds at 3, next to a public lastCallColor defaulting to red. The scene builder does not set them, so the defaults apply. Zero in either turns that half off, which gives a simple way to disable automatic sending on a table where it is unwanted. I read the seconds as time left, because the label is leftTxt. Betting probably closes when it reaches zero, so "sec <= threshold" is the right comparison.

For the colour I keep the label's own colour the first time I touch it, in a private field with a flag. Turning the warning off then restores exactly what the scene gave the label, with no second colour to hard-code. The helper captures before it writes, so even a first call with the warning on does not lose the original.

The status messages are new texts. The shared message constants live elsewhere, so I keep two private consts at the top of the class, beside randomPicks. One asks the player to press BET, and one reports that bets were sent for them. Existing messages such as PLACE_YOUR_BETS and PLEASE_MAKE_BET keep their texts and their current triggers.

The order inside UpdateTimer matters. It writes the number and sets the colour from "betting open, lastCallSeconds above zero, sec within it". It returns if betting is closed or nothing is in play. Then it either performs the automatic send or shows the last call. The automatic send is checked first and marks itself done only when it actually had chips to send. If the player has nothing in play at three seconds but places a chip at two, the two-second tick still sends it. Once the send is done, the last call branch is skipped for the rest of the round. If inPlay has not yet dropped to zero on the next tick, because the clear is answered asynchronously, the status must not flip back from "sent" to "press BET". It must also never send twice. The cost is that chips placed after the automatic send get no second warning. BET is still enabled for them until the blocker goes up, so the player can still act.

The last call message shows once per round while chips are in play. Because it checks inPlay on every tick in the window, chips placed at six seconds still trigger it even if there was nothing in play at ten. After it shows, the status could go stale. If the player presses BET during the last call and in play drops to zero, "press BET" would linger. UpdatePlayForChips already knows when nothing is left, so when any is false and the last call is showing, it drops the flag and puts PLACE_YOUR_BETS back. This can only happen while betting is open, because UpdateMsg resets the flag at both transitions. The automatic send clears the flag before calling BetBtnPressed. An UpdatePlayForChips(0) triggered by that send then leaves the "sent" message alone.

ClearBtnPressed sets PLEASE_MAKE_BET itself. If the clear were answered later with UpdatePlayForChips("0") while the last call flag was still set, PLACE_YOUR_BETS would replace that text. So ClearBtnPressed also drops the flag, and a later chip placement inside the window warns again.

Take the defaults with 50 chips in play, never sent, and a countdown of 12, 11, 10 through 0. Today leftTxt shows each number in its usual colour and the status stays at the betting prompt. At the close, UpdateMsg(false) raises the blocker and disables BET, and the 50 stay unsent. With the new behaviour, the countdown turns red at 10 and the status reads the last call text. At 3, BetBtnPressed runs, because inPlay is 50, and the status reports the automatic send. UpdateMsg(false) then restores the colour and shows NO_MORE_BETS as before.

A second case: the player presses BET at 8 and in play goes to 0. Today nothing else happens. Now the countdown is already red from 10. Once UpdatePlayForChips reports nothing in play, the last call flag drops and the status returns to PLACE_YOUR_BETS. At 3 the early return on zero in play means nothing is sent.

Callers see no signature changes. UpdateTimer, UpdateMsg, UpdatePlayForChips, BetBtnPressed and ClearBtnPressed keep their parameters. GameSpin and GameDC inherit the behaviour without overriding anything involved. Both probably run the same betting round, so that is wanted. A test should pin down several things. No send or message happens while betting is closed. The send happens once per round and only with chips in play. Zero in either threshold disables that half. The colour reverts on UpdateMsg. And the "sent" message survives the following ticks and UpdatePlayForChips("0").

@@ -9,7 +9,8 @@
 /// Screen controller of the triple chance table (TC1), and the base of the spin-the-wheel
 /// (GameSpin) and double chance (GameDC) views, so that GetComponent&lt;Game&gt;() finds any of
 /// the three. It implements GameCentre for UIManager and hands the board's buttons on to
-/// GameController the way GameR does.
+/// GameController the way GameR does. Near the end of betting it calls out chips still in
+/// play and, a few seconds before betting closes, sends them once as BET would.
 /// </summary>
 public class Game : MonoBehaviour, GameCentre
 {
@@ -17,6 +18,14 @@
     /// Seats a random pick covers in one section.
     /// </summary>
     const int randomPicks = 5;
+    /// <summary>
+    /// Status shown once in the last call while chips are still in play and unsent.
+    /// </summary>
+    const string lastCallMsg = "LAST CALL, PRESS BET";
+    /// <summary>
+    /// Status shown after chips left in play were sent for the player.
+    /// </summary>
+    const string autoBetMsg = "BETS SENT AUTOMATICALLY";
 
     public GameObject spinWheelCtrl, spinWheelCtrl2, spinWheelCtrl3;
     public SpinWheelnew spinScriptCS, spinScriptCS2, spinScriptCS3;
@@ -30,6 +39,27 @@
     /// While set, a seat or line click takes the current chip back instead of placing it.
     /// </summary>
     public bool removeMode;
+    /// <summary>
+    /// Seconds left at which the countdown takes lastCallColor and unsent chips are called out;
+    /// zero turns the last call off.
+    /// </summary>
+    public int lastCallSeconds = 10;
+    /// <summary>
+    /// Seconds left at which chips still in play are sent once, as BET would send them, so
+    /// they are not stranded when betting closes; zero leaves them to the player.
+    /// </summary>
+    public int autoBetSeconds = 3;
+    public Color lastCallColor = Color.red;
+    /// <summary>
+    /// Set by UpdateMsg between PLACE_YOUR_BETS and NO_MORE_BETS.
+    /// </summary>
+    bool bettingOpen;
+    /// <summary>
+    /// Per round: the automatic send has run, and the last call message is showing.
+    /// </summary>
+    bool autoBetDone, lastCallWarned;
+    Color timerColor;
+    bool timerColorKept;
 
     public bool startG { get; set; }
 
@@ -74,6 +104,7 @@
     public void ClearBtnPressed()
     {
         GameController.Instance.SendClearRequest(false);
+        lastCallWarned = false;
         EnablePlayButton(UIManager.ButtonType.CLEAR, false);
         UpdateStatusMsg(Constants.PLEASE_MAKE_BET);
     }
@@ -288,6 +319,12 @@
         EnablePlayButton(UIManager.ButtonType.CLEAR, any);
         EnablePlayButton(UIManager.ButtonType.DOUBLE, any);
         EnablePlayButton(UIManager.ButtonType.REMOVE, any);
+        // Once nothing is left to send, the last call no longer applies.
+        if (!any && lastCallWarned)
+        {
+            lastCallWarned = false;
+            UpdateStatusMsg(Constants.PLACE_YOUR_BETS);
+        }
     }
 
     public void UpdateWonChips(string chips)
@@ -305,13 +342,53 @@
         txtRoomID.text = roomid;
     }
 
+    /// <summary>
+    /// Counts down betting; within lastCallSeconds the countdown turns lastCallColor and unsent
+    /// chips are called out, and at autoBetSeconds they are sent once for the player.
+    /// </summary>
     public void UpdateTimer(int sec)
     {
         leftTxt.text = sec.ToString();
+        GameController controller = GameController.Instance;
+        bool lastCall = bettingOpen && lastCallSeconds > 0 && sec <= lastCallSeconds;
+        SetTimerWarning(lastCall);
+        if (!bettingOpen || controller.inPlay <= 0)
+        {
+            return;
+        }
+        if (!autoBetDone && autoBetSeconds > 0 && sec <= autoBetSeconds)
+        {
+            autoBetDone = true;
+            lastCallWarned = false;
+            BetBtnPressed();
+            UpdateStatusMsg(autoBetMsg);
+        }
+        else if (!autoBetDone && lastCall && !lastCallWarned)
+        {
+            lastCallWarned = true;
+            UpdateStatusMsg(lastCallMsg);
+        }
+    }
+
+    /// <summary>
+    /// Colours the countdown for the last call, or gives it back the colour it started with.
+    /// </summary>
+    void SetTimerWarning(bool on)
+    {
+        if (!timerColorKept)
+        {
+            timerColor = leftTxt.color;
+            timerColorKept = true;
+        }
+        leftTxt.color = on ? lastCallColor : timerColor;
     }
 
     public void UpdateMsg(bool flag)
     {
+        bettingOpen = flag;
+        autoBetDone = false;
+        lastCallWarned = false;
+        SetTimerWarning(false);
         EnableBlocker(!flag);
         EnablePlayButton(UIManager.ButtonType.INFO, flag);
         UpdateStatusMsg(flag ? Constants.PLACE_YOUR_BETS : Constants.NO_MORE_BETS);
